When a shipping web method fails, the SOAP fault detail gives only the outermost exception's type, the innermost exception's message, and one block of text from ToString(). A client or support tool that reads the fault cannot tell, in structured form, what each wrapper in between was. Anything a caller attached to an exception's Data dictionary is lost completely, because ToString() does not include it. The fault detail should also describe every level of the exception chain: its type, message, source, the method that threw it, and its Data entries. The existing detail elements must keep their current content and order.

Today CreateDetailNode builds a detail element with five children in a fixed order: url, innerExceptionType, innerExceptionMessage, innerExceptionString and assemblies. The type comes from the exception passed in, and the message comes from the deepest exception, found with a while loop that follows InnerException. The full text comes from innerException.ToString(). Levels between the outermost and the innermost only show up inside that text. A consumer of the fault would have to parse a free-form stack dump to learn, for example, that an InvalidOperationException wrapped a TargetInvocationException that wrapped a WebException.

The larger gap is Exception.Data. Code that throws or rethrows often attaches context there, such as an order id or a carrier code. Exception.ToString() does not write Data, and none of the existing elements read it. So that context is silently dropped when the fault crosses the wire, and a detailed fault is exactly where it would help most.

I want a new element, exceptionChain, that holds one exception element per level, outermost first. Each has a depth attribute starting at 0 and children type, message, source, targetSite and data. Each Data entry becomes an item element whose key attribute is the entry's key and whose text is its value. The chain can be walked in the same loop that already finds the innermost exception. That loop already visits every level, so I extend it to append a node at each step instead of adding a second walk over the same chain. The outermost exception is appended before the loop, and each inner one is appended as the loop moves to it. After the loop, inner still points at the deepest exception, so innerExceptionMessage keeps exactly its current value.

Building a single exception node is pulled into a private static helper that takes the owning XmlDocument, the exception and the depth. That keeps CreateDetailNode readable. It also makes sure every node is created from the same document, which AppendChild requires. The helper uses XmlElement rather than XmlNode where it needs SetAttribute. The rest of the file works with XmlNode, and that is fine because CreateElement returns an XmlElement either way.

Ordering matters for compatibility. A client may well read the detail children by position rather than by name, so the new element is appended after assemblies. The first five children stay exactly where they are, with the same content. The fault code, the actor (the executing assembly's full name) and the message passed to the base constructor are untouched, so nothing a caller sees changes except the extra element.

There are a few edge cases to handle. Source and TargetSite are null for an exception that was constructed but never thrown. That is common when a caller creates an exception just to wrap it in this fault. Source is written as an empty string in that case, and targetSite is left empty when TargetSite is null. TargetSite.DeclaringType can be null for dynamic methods, so I format with string.Format, which treats a null argument as empty, instead of concatenating member access on it. Data values and keys are run through Convert.ToString, which gives an empty string for null and calls ToString() otherwise. The Data property itself is checked for null out of caution, since a derived exception could override it. Message is read directly, as the existing code already does.

Here is an example. Take a caller that passes an InvalidOperationException("Order could not be shipped") wrapping a WebException("The operation has timed out"), with Data["orderId"] = 42 set on the outer one. Under the present lines, innerExceptionType is System.InvalidOperationException and innerExceptionMessage is "The operation has timed out". The order id appears nowhere in the detail. Under the new lines those two elements are identical. A sixth element, exceptionChain, follows with an exception at depth 0 carrying type System.InvalidOperationException, message "Order could not be shipped" and a data item with key orderId and text 42. Then comes an exception at depth 1 with type System.Net.WebException and message "The operation has timed out", with an empty data element.

For a single exception with no inner exception, the loop body never runs. The chain holds exactly one exception element at depth 0, whose type and message match innerExceptionType and innerExceptionMessage.

The only new dependency is DictionaryEntry for enumerating Data, so System.Collections has to be imported. The class summary currently lists what the detail carries, so it needs to mention the per-level breakdown too, or it becomes incomplete. The comment above the innermost-message logic is still true, but I add a short note next to the chain element explaining why it exists. The constructor's remark that innerException must not be null still holds, because the chain walk starts from it just as before.

A test should build a detail from a three-level chain and check the following. The first five children keep their names and order. exceptionChain has three exception children with depth 0, 1 and 2 in that order. Each type matches the corresponding exception's GetType(). A Data entry set on the middle exception appears only under depth 1. An unthrown exception yields empty source and targetSite elements rather than throwing. A second case with a single exception should give a chain of length one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// SOAP fault whose detail element carries the request URL, the outer exception's type and full
-    /// text, the innermost exception's message, and the versions of the DLLs in the site's bin
-    /// folder.
+    /// text, the innermost exception's message, the versions of the DLLs in the site's bin
+    /// folder, and a per-level breakdown of the exception chain with each level's type, message,
+    /// source, target site and Data entries.
     /// </summary>
     public class DetailedSoapException : SoapException
     {
@@ -45,10 +47,17 @@
             XmlNode innerExceptionMessage = doc.CreateElement("innerExceptionMessage");
             // The message comes from the deepest exception in the chain, while the type and full
             // text come from the outer exception.
+            // Every level of the chain, outermost first, is also recorded in the exceptionChain
+            // element so that intermediate wrappers and their Data entries are not lost.
+            XmlNode chainNode = doc.CreateElement("exceptionChain");
             Exception inner = innerException;
+            int depth = 0;
+            chainNode.AppendChild(CreateExceptionNode(doc, inner, depth));
             while (inner.InnerException != null)
             {
                 inner = inner.InnerException;
+                depth++;
+                chainNode.AppendChild(CreateExceptionNode(doc, inner, depth));
             }
             innerExceptionMessage.InnerText = inner.Message;
             XmlNode exStringNode = doc.CreateElement("innerExceptionString"); ;
@@ -87,7 +96,51 @@
             detailNode.AppendChild(innerExceptionMessage);
             detailNode.AppendChild(exStringNode);
             detailNode.AppendChild(assemblyNode);
+            detailNode.AppendChild(chainNode);
             return detailNode;
+        }
+
+        /// <summary>
+        /// Creates an exception node describing a single level of an exception chain
+        /// </summary>
+        /// <param name="doc">document that owns the new node</param>
+        /// <param name="ex">exception to describe</param>
+        /// <param name="depth">position in the chain, 0 being the outermost exception</param>
+        /// <returns></returns>
+        private static XmlNode CreateExceptionNode(XmlDocument doc, Exception ex, int depth)
+        {
+            XmlElement exceptionNode = doc.CreateElement("exception");
+            exceptionNode.SetAttribute("depth", depth.ToString());
+            XmlNode typeNode = doc.CreateElement("type");
+            typeNode.InnerText = ex.GetType().ToString();
+            exceptionNode.AppendChild(typeNode);
+            XmlNode messageNode = doc.CreateElement("message");
+            messageNode.InnerText = ex.Message;
+            exceptionNode.AppendChild(messageNode);
+            // Source and TargetSite are null for exceptions that were never thrown.
+            XmlNode sourceNode = doc.CreateElement("source");
+            sourceNode.InnerText = ex.Source ?? String.Empty;
+            exceptionNode.AppendChild(sourceNode);
+            XmlNode targetSiteNode = doc.CreateElement("targetSite");
+            if (ex.TargetSite != null)
+            {
+                targetSiteNode.InnerText = string.Format("{0}.{1}", ex.TargetSite.DeclaringType, ex.TargetSite.Name);
+            }
+            exceptionNode.AppendChild(targetSiteNode);
+            //add the Data entries, which the exception's string form does not include
+            XmlNode dataNode = doc.CreateElement("data");
+            if (ex.Data != null)
+            {
+                foreach (DictionaryEntry entry in ex.Data)
+                {
+                    XmlElement itemNode = doc.CreateElement("item");
+                    itemNode.SetAttribute("key", Convert.ToString(entry.Key));
+                    itemNode.InnerText = Convert.ToString(entry.Value);
+                    dataNode.AppendChild(itemNode);
+                }
+            }
+            exceptionNode.AppendChild(dataNode);
+            return exceptionNode;
         }
     }
 }
